When an event link is refused, calling code learns only that it failed. A mistyped event number, two event numbers in one link, an event combined with a voice channel or invite, and a link of the wrong kind all look the same, so the app cannot explain what is wrong with the link. Let callers find out which of these applies, with a predictable answer when a link has several faults. The existing checks for event links must keep giving exactly the answers they give today.

Today two questions can be asked of a link. HasIntent says whether an absolute link has any event key, and TryParse says whether it holds one usable id. TryParse folds every refusal into a single false: a relative link, a scheme other than http or https, user info, another intent key such as voice or channel, no event key, several of them, or a value that is not a plain positive int. The method knows which test failed, but that knowledge is lost on return.

A caller can combine the two methods and learn that an event was meant but not usable, and no more. The desktop navigation code does call both, and it also tests UserInfo itself after HasIntent, which suggests that it already wants to separate at least one cause. To go further it would have to split the query again and repeat the list of intent keys, and that copy would drift from this one. The reason belongs where the rules are.

So I put the rules into one method, Read, that returns a Status and the id, and let HasIntent and TryParse become one-line questions about that result. Adding a separate explaining method beside an untouched TryParse would be a smaller step, but then two bodies would have to agree on what a valid link is. Throwing with a message does not suit either, because a refused link is ordinary input and the wording belongs to the window. I nest the enum in EventLink so that the general name Status does not spread through the namespace.

The order of the tests needs care. HasIntent is true today for an event key under any scheme and with user info, and the navigation code depends on that for its own user info check. Read therefore looks for event keys first and returns None only for a relative link or one without such a key; the scheme and user info test comes after and gives Unsupported. TryParse consequently splits the query even for schemes it then refuses, which costs little and is what HasIntent does already. Next come Mixed, Repeated and Malformed, in the order in which the enum lists them, so a link with several faults always gets the same answer.

Take the query event=042. Now HasIntent is true and TryParse is false with an id of 0; afterwards both say the same, and Read gives Malformed. For event=7&voice=3 TryParse is false now and stays false, while Read gives Mixed. The query event=1&event=2 becomes Repeated, and event=abc&channel=1 is Mixed, because the other key is tested before the value. A plain event=42 over https still yields 42, with Valid. A number past int.MaxValue fails in int.TryParse, which sets the id back to 0, so the id is nonzero only for Valid.

Tests should pin one link per Status, plus two with overlapping faults to fix the order: one with user info and a bad value, and one with two event keys beside a voice key. They should also assert, for each of those links, that HasIntent is true for everything but None and that TryParse is true only for Valid. The opening comment describes the readers, so it has to mention Read as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads share links that carry one event id in the query of a public link origin.
- * Create writes event=N, HasIntent detects any event key, and TryParse accepts only a single
- * well-formed positive event with no other intent key; both readers use the Query parser.
+ * Create writes event=N, and Read tells how a link carries an event, or why it is refused.
+ * HasIntent detects any event key, and TryParse accepts only a single well-formed positive
+ * event with no other intent key; both rest on Read, which uses the Query parser.
  */
 using System.Globalization;
 
@@ -10,6 +11,17 @@
 /// <summary>Native analogue of the Web server's public event handoff.</summary>
 public static class EventLink
 {
+    /// <summary>How a link carries an event; of several faults, Read gives the first one listed.</summary>
+    public enum Status
+    {
+        None,        // a relative link, or no event key
+        Unsupported, // neither http nor https, or with user info
+        Mixed,       // another intent key beside the event
+        Repeated,    // more than one event key
+        Malformed,   // not a positive int in digits without a leading zero
+        Valid,
+    }
+
     public static string Create(string server, int eventId)
     {
         if (eventId <= 0) throw new ArgumentOutOfRangeException(nameof(eventId));
@@ -34,20 +46,28 @@
     /// <summary>
     /// True for any event key, even one TryParse rejects, such as event=abc.
     /// </summary>
-    public static bool HasIntent(Uri uri) => uri.IsAbsoluteUri && Query(uri).Any(pair => pair.Key == "event");
+    public static bool HasIntent(Uri uri) => Read(uri, out _) != Status.None;
 
-    public static bool TryParse(Uri uri, out int eventId)
+    public static bool TryParse(Uri uri, out int eventId) => Read(uri, out eventId) == Status.Valid;
+
+    /// <summary>Tells how the link carries an event; eventId is 0 unless the result is Valid.</summary>
+    public static Status Read(Uri uri, out int eventId)
     {
         eventId = 0;
-        if (!uri.IsAbsoluteUri || uri.Scheme is not ("http" or "https") || uri.UserInfo.Length > 0) return false;
+        if (!uri.IsAbsoluteUri) return Status.None;
         var query = Query(uri);
-        if (query.Any(pair => pair.Key is "voice" or "invite" or "friendInvite" or "channel" or "message")) return false;
         var events = query.Where(pair => pair.Key == "event").ToArray();
-        // Leading zeros, signs, duplicates and values past int.MaxValue fail: event=42 gives 42,
-        // while event=042 or event=1&event=2 return false.
-        return events.Length == 1 && events[0].Value is [>= '1' and <= '9', ..] value
+        if (events.Length == 0) return Status.None;
+        if (uri.Scheme is not ("http" or "https") || uri.UserInfo.Length > 0) return Status.Unsupported;
+        if (query.Any(pair => pair.Key is "voice" or "invite" or "friendInvite" or "channel" or "message")) return Status.Mixed;
+        if (events.Length > 1) return Status.Repeated;
+        // Leading zeros, signs and values past int.MaxValue fail: event=42 gives 42,
+        // while event=042 is Malformed.
+        return events[0].Value is [>= '1' and <= '9', ..] value
                && value.All(char.IsAsciiDigit) && int.TryParse(value, NumberStyles.None,
-                   CultureInfo.InvariantCulture, out eventId) && eventId > 0;
+                   CultureInfo.InvariantCulture, out eventId) && eventId > 0
+            ? Status.Valid
+            : Status.Malformed;
     }
 
     /// <summary>Exact protocol, host and port; an unspecified https port is equivalent to 443.</summary>
